When an action menu item is loaded from a core object, PropertyChanged listeners are told about the new identity and actions while those objects are still empty, and they are never told that the confirmation changed. A listener that reads the property when notified therefore keeps blank or outdated values. Each of these notifications should arrive once the converted content is readable, including one for Confirmation.

ConvertFromCoreModel assigns a new ActionMenuItemIdentity to the property and only then calls ConvertFromCoreModel on it. The setter raises PropertyChanged at the moment of assignment, so a listener runs while the identity is still freshly constructed. Actions follows the same pattern. Confirmation has the opposite problem: it is converted into the instance already held, the setter is never used, and so no notification is raised for it at all. The comment above that call even says so.

Take a core object named "Approve" with two actions, loaded into an item whose handler reads Actions.Count when it is told that Actions changed. Under the present lines the handler reads 0, because the collection is filled after the notification, and no later "Actions" notification from the item corrects it. With the conversion done first, the same handler should read 2, assuming the collection conversion copies one entry per core entry. If the confirmation content differs as well, the item raises four notifications today, for ActionMenuItemIdentity, Name, Actions and Style. It will raise those four in the same order and then a fifth, for Confirmation.

For the identity and the actions I convert into local variables and assign the properties afterwards. I could keep the present order and raise a second notification after each fill, but listeners would still see the empty object first and would do their work twice. Converting first also helps when a nested conversion throws. Today a failure while converting the actions leaves the item with a new identity, a new name and an empty action collection. With both conversions ahead of the first assignment, such a failure leaves all the item's properties as they were. A failure in the confirmation conversion still comes after the other four assignments, as it does now.

For Confirmation I considered building a new ConfirmationDetails and letting the setter notify, which would look more uniform. That would change which instance the item holds, and code that keeps a reference to the confirmation, such as a binding, would probably go on watching a stale object. So I keep filling the existing instance and call OnPropertyChanged("Confirmation") directly afterwards. The notification is raised on every conversion, even if the content happens to be equal, which matches how Name and Style are assigned unconditionally here. Confirmation still must not be null at that point, and the comment should keep saying that while dropping the claim that the conversion is silent. The header comment also needs to describe when the content becomes readable.

A test should attach a handler that records the property names and reads each value inside the handler. It should pin down that the identity and actions are already filled at that moment, that the order is ActionMenuItemIdentity, Name, Actions, Style, Confirmation, and that Confirmation is the same instance before and after. A second case can make the actions conversion fail and check that Name and the identity are unchanged. ActionMenuItemCollection uses this class as its element type, and since no signature changes, it needs no adjustment.

@@ -3,8 +3,9 @@
  * numeric style and a confirmation. It is serialized as a data contract and mirrored onto the core
  * model type. Every setter raises PropertyChanged through OnPropertyChanged, so listeners also see
  * the changes made while converting from a core object. ConvertToCoreModel builds a new core
- * object from the current values. ConvertFromCoreModel overwrites this instance, replacing the
- * identity and actions but filling the existing Confirmation in place.
+ * object from the current values. ConvertFromCoreModel overwrites this instance: it replaces the
+ * identity and actions with objects that are already filled, and fills the existing Confirmation
+ * in place. Each of these properties is announced only once its converted content can be read.
  */
 namespace Agility.Sdk.Model.Forms.ActionMenus;
 using System.Runtime.Serialization;
@@ -128,16 +129,24 @@
     public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.ActionMenus.ActionMenuItem coreModelObject)
     {
         Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-        this.ActionMenuItemIdentity = new ActionMenuItemIdentity();
-        this.ActionMenuItemIdentity.ConvertFromCoreModel(coreModelObject.ActionMenuItemIdentity);
+
+        // The identity and actions are converted before any property is assigned. The setters raise
+        // PropertyChanged at once, so a listener would otherwise read an object that is still empty.
+        var convertedIdentity = new ActionMenuItemIdentity();
+        convertedIdentity.ConvertFromCoreModel(coreModelObject.ActionMenuItemIdentity);
+        var convertedActions = new FormActionSummaryCollection();
+        convertedActions.ConvertFromCoreModel(coreModelObject.Actions);
+
+        this.ActionMenuItemIdentity = convertedIdentity;
         this.Name = coreModelObject.Name;
+        this.Actions = convertedActions;
+        this.Style = (short)coreModelObject.Style;
 
-        this.Actions = new FormActionSummaryCollection();
-        this.Actions.ConvertFromCoreModel(coreModelObject.Actions);
-        this.Style = (short)coreModelObject.Style;
         // Confirmation is converted into the instance already held instead of being replaced, so
-        // no Confirmation notification is raised and the property must not be null here.
+        // the property must not be null here. The setter is not involved, which is why the
+        // notification is raised explicitly once the new content is in place.
         this.Confirmation.ConvertFromCoreModel(coreModelObject.Confirmation);
+        OnPropertyChanged("Confirmation");
     }
 
     private void OnPropertyChanged(string propertyName)
